A user-defined search name loses every name field that comes after a hole in the FeltNr numbering. If the settings hold numbers 0, 1 and 3, the third field never reaches the search name, and if nothing is numbered 0 the name comes out empty, with no sign that settings were ignored. All configured fields from 0 upwards should contribute, in ascending FeltNr order, whatever numbers are unused. Negative numbers should stay ignored, and the first setting should still win where a number occurs twice.

GetSearchName uses FeltNr for two jobs at once. It is the sort key for the parts, and through the counter `index` it is also the end condition: the loop asks for the setting whose FeltNr equals `index`, adds one, and goes round again only while a setting was found. The first number without a setting therefore ends the whole walk, even when higher numbers are configured. The comment in the loop describes exactly that, so the behaviour is known, but it drops configuration silently, and the result looks like a valid, shorter name.

Take settings numbered 0, 1 and 3. Today the lookups for 0 and 1 succeed, the lookup for 2 gives null, and Build runs on a chain of two parts; number 3 is never looked at. With settings numbered 1 and 2 it is worse: the very first lookup, for 0, gives null, `person_1st_namepart` stays null and the method returns String.Empty. After the change the first case chains the parts for 0, 1 and 3, and the second chains 1 and 2, with 1 as the head of the chain. Settings numbered 0, 1, 2 without holes give the same parts in the same order both ways.

The fix is to let FeltNr decide only the order and let the settings themselves decide when to stop. I could keep the counter and run it up to the highest FeltNr, skipping misses, but that needs a separate maximum and still searches the list once per number, including the unused ones. Walking the settings sorted by FeltNr says what is meant and needs neither the counter nor the null test. I put the selection in a small private method, GetOrderedNameFieldSettings, so that GetSearchName is left with just chaining the parts.

Two things the counter does implicitly have to be made explicit. It starts at 0 and only goes up, so a negative FeltNr is never matched; the filter `n.FeltNr >= 0` keeps that. And FirstOrDefault takes the first setting when a number occurs twice, so a plain sort would suddenly add both. Grouping by FeltNr and taking the first of each group keeps the present choice, because GroupBy in LINQ to Objects holds the elements of a group in source order. The order of the list itself still does not matter otherwise.

Inside the loop the work stays as it is: the same separator, the same GetFieldContent call with the byte cast on StamdataFeltNr, and the same AddPart on the first part. An empty settings list still ends in String.Empty. I sort on each call instead of once up front, since the present code also reads m_NameFieldSettings on every call and would pick up a list altered in between.

The visible effect is limited to configurations with a hole: their search names become longer, or stop being empty. If search names are saved somewhere, which is probable, persons stored under such a configuration would keep the short name until it is generated again, and that should be checked before rollout. It also remains to be checked how Build treats the leading separator of the head part, because the head can now be a setting numbered above 0. The file's opening comment speaks of reading from 0 without mentioning holes or duplicates, so it should state the new rule.

A test should pin down 0, 1, 3 giving all three parts in that order, 1, 2 giving a non-empty name when those fields have content, and a shuffled list giving the same name as a sorted one. Beside those, it should hold the unchanged behaviour: a duplicate number uses the first setting only, a negative number contributes nothing, and an empty list gives an empty string.

@@ -1,6 +1,7 @@
 /*
  * Builds a person's search name from master data using user-defined name-field settings. Settings
- * are read in order of FeltNr starting at 0, each naming a master-data field and a leading
+ * are read in ascending order of FeltNr from 0 upwards, skipping unused numbers and keeping the
+ * first of any duplicates, each naming a master-data field and a leading
  * separator; the parts are chained onto the first part and joined by its Build method. The list
  * and array overloads first convert their input to the field-number dictionary and then reuse the
  * same logic.
@@ -21,30 +22,33 @@
         {
             PersonSearchNameGenerator.SearchNamePart person_1st_namepart = null;
 
-            int index = 0;
-            dbNavnefeltUdfyldning namePart;
-            do
+            foreach (dbNavnefeltUdfyldning namePart in GetOrderedNameFieldSettings())
             {
-                // The loop stops at the first FeltNr with no setting, so numbers 0, 1 and 3 yield
-                // only parts 0 and 1; duplicate numbers use the first match.
-                namePart = m_NameFieldSettings.FirstOrDefault(n => n.FeltNr == index);
-                index++;
-                if (namePart != null)
-                {
-                    // StamdataFeltNr is narrowed to a byte before the enum cast.
-                    PersonSearchNameGenerator.SearchNamePart new_first_namepart = new PersonSearchNameGenerator.SearchNamePart(namePart.LeadingSeparator, GetFieldContent(masterData, (StamdataFieldNumber)(byte)namePart.StamdataFeltNr));
-                    if (person_1st_namepart == null)
-                        // we have no pointer yet so point to this namepart
-                        person_1st_namepart = new_first_namepart;
-                    else
-                        // we have a pointer so add the namepart
-                        person_1st_namepart.AddPart(new_first_namepart);
-                }
-            } while (namePart != null);
+                // StamdataFeltNr is narrowed to a byte before the enum cast.
+                PersonSearchNameGenerator.SearchNamePart new_namepart = new PersonSearchNameGenerator.SearchNamePart(namePart.LeadingSeparator, GetFieldContent(masterData, (StamdataFieldNumber)(byte)namePart.StamdataFeltNr));
+                if (person_1st_namepart == null)
+                    // we have no pointer yet so point to this namepart
+                    person_1st_namepart = new_namepart;
+                else
+                    // we have a pointer so add the namepart
+                    person_1st_namepart.AddPart(new_namepart);
+            }
             // return person firstname
             if (person_1st_namepart == null) return String.Empty;
             return person_1st_namepart.Build();
         }
+
+        // Settings in ascending order of FeltNr. Unused numbers are skipped, so 0, 1 and 3 yield
+        // three parts; negative numbers are ignored and duplicate numbers use the first match.
+        private IEnumerable<dbNavnefeltUdfyldning> GetOrderedNameFieldSettings()
+        {
+            return m_NameFieldSettings
+                .Where(n => n.FeltNr >= 0)
+                .GroupBy(n => n.FeltNr)
+                .OrderBy(g => g.Key)
+                .Select(g => g.First());
+        }
+
         #region Obsolete methods
         public override string GetSearchName(List<string> masterData)
         {
